The state that starts a round is harder to follow than its job warrants. The moment when dealing ends and calling begins sits deep inside nested conditions, the length of the dealing period is a bare number in the middle of the entry code, and the round reset spends lines on work that has no effect. There is also a constructor that does nothing. Simplify the class so that the dealing countdown and the reset can be read at a glance. Timing, the order of state change and countdown notification, and the reset values must all stay as they are.

The class does two things I care about here: it runs a dealing countdown and it resets round data. Both are correct today, but both carry more structure than they need. In Excute, the switch to CallOrder and the OnCallCountdown call sit two conditions deep, with a third around the callback itself. A reader has to hold "time was left before this frame" and "no time is left after it" together to see that the switch happens once. The eleven seconds are written as a literal in Enter, explained by a comment that is really about Excute.

The reset has a different kind of excess. CurrentOutCards, LastOutCards and GetBigRealCards are each given a fresh int[playerNum][], and then a loop writes null into every row. In C# a new array of a reference type already holds null in each element, and the rows of a jagged array are themselves arrays, so the loop stores what is there already. RemainShapeNumber, allocated beside them as new int[5][], gets no such loop and relies on the default, which makes the block look as if the arrays were treated differently for a reason.

For Excute I turn the two conditions into early returns. If _dealCardsTime is already zero or below, there is nothing to count and the method leaves. Otherwise it subtracts deltaTime, and if time remains it leaves again. What follows is the end of dealing, at the top level of the method: the cast to MySelf, ChangeState, then the callback if anyone has set it. I considered a separate boolean for "dealing finished", but the timer already carries that fact, and a second field would be one more thing to keep in step with it.

The comparisons need care, because inverting them is the only place where behaviour could slip. The present outer test is strictly greater than zero, so its opposite is less than or equal to zero; the inner test is less than or equal to zero, so its opposite is strictly greater. Take _dealCardsTime at 0.5 and a deltaTime of 0.5. The present code enters the outer block, reaches exactly 0, and switches state. The new code passes the first guard, reaches 0, is not stopped by the second guard, and switches as well. On a further call at 0, both versions do nothing.

An overshoot works the same way: 0.25 left and a deltaTime of 0.5 gives -0.25, and both forms switch on that call and ignore later ones. With 11.0 left and a deltaTime of 0.5, both go to 10.5 and wait. A deltaTime of zero leaves the timer where it was. An instance whose Enter has not run yet has a timer of 0, and the first guard returns at once, just as the outer condition does now.

The dealing time becomes a private constant, DealCardsSeconds, next to the field it initialises, and the comment moves there. I reword it slightly, since the present text says the timer is counted past zero while the code also accepts landing on zero. I keep the cast through MySelf for ChangeState and the callback read from t, because untangling those types probably reaches into the player classes and is not needed for this.

The empty public constructor can go: with no other constructor declared, the compiler supplies a public parameterless one that does the same thing, so any code that creates this state with no arguments should still compile. The local playerNum stays, as it still sizes the per-seat arrays. Nothing public changes name or signature, and a caller should notice no difference.

A test should pin the countdown boundary: no state change while time remains, exactly one change to CallOrder when the timer reaches zero or drops below it, the state change coming before OnCallCountdown, and silence on later calls. It should also check that after Enter the three per-seat card arrays are new and hold only null rows, even when the previous round left cards in them, since that is what the loop appears to guarantee and the allocation actually does.

@@ -10,11 +10,11 @@
 {
     public class GameStart : StateBase<Player>
     {
+        // Seconds the dealing takes; Excute enters CallOrder once they have run out.
+        private const float DealCardsSeconds = 11.0f;
+
         private float _dealCardsTime;
-        public GameStart()
-        {
 
-        }
         public override void Enter(Player t, StateParam param)
         {
             MySelf me = t as MySelf;
@@ -25,9 +25,7 @@
                 // If no deal list exists, the hand keeps its previous value.
                 me.MySelfCards = GameData.PlayerCardsList[me.SeatId];
             }
-            // Seconds of dealing time; CallOrder is entered only after Excute has counted this
-            // past zero.
-            _dealCardsTime = 11.0f;
+            _dealCardsTime = DealCardsSeconds;
             if (null != me.OnGameStart)
             {
                 me.OnGameStart();
@@ -40,18 +38,20 @@
 
         public override void Excute(Player t, float deltaTime)
         {
+            if (_dealCardsTime <= 0)
+            {
+                return;
+            }
+            _dealCardsTime -= deltaTime;
             if (_dealCardsTime > 0)
             {
-                _dealCardsTime -= deltaTime;
-                if (_dealCardsTime <= 0)
-                {
-                    MySelf me = t as MySelf;
-                    me.ChangeState(StateEnum.CallOrder, null);
-                    if (null != t.OnCallCountdown)
-                    {
-                        t.OnCallCountdown();
-                    }
-                }
+                return;
+            }
+            MySelf me = t as MySelf;
+            me.ChangeState(StateEnum.CallOrder, null);
+            if (null != t.OnCallCountdown)
+            {
+                t.OnCallCountdown();
             }
         }
 
@@ -74,12 +74,6 @@
             GameData.LastOutCards = new int[playerNum][];
             GameData.GetBigRealCards = new int[playerNum][];
             GameData.RemainShapeNumber = new int[5][];
-            for (int i = 0; i < playerNum; i++)
-            {
-                GameData.CurrentOutCards[i] = null;
-                GameData.LastOutCards[i] = null;
-                GameData.GetBigRealCards[i] = null;
-            }
             GameData.BigLocalSeatID = -1;
             GameData.LastBigLocalSeatID = -1;
 
